Global names and chunk names do not reach Lua 5.1 in the same encoding as everything else. Values and code are sent as UTF-8, but the names given to GetGlobal, SetGlobal, Register and LoadBuffer use the runtime's default string marshalling. On Windows that means the ANSI code page. A global named in Cyrillic therefore never matches the same name written in a UTF-8 script, and a chunk name comes back garbled in error messages. Every name should cross as UTF-8 on every platform. A name that C would silently truncate, because it contains a null character, should be refused.

This class is the thin layer between the managed side and the Lua 5.1 library. For string values it already takes care of the encoding itself. PushString and LoadBuffer turn the text into UTF-8 bytes and pass them with an explicit length through lua_pushlstring and luaL_loadbuffer. ToString copies the bytes lua_tolstring reports and decodes them as UTF-8. So data travels in one encoding, in both directions.

Names are handled differently. The private externs lua_getfield and lua_setfield take a plain string name, and luaL_loadbuffer takes a plain string chunkName. Their DllImport attributes set no CharSet and no MarshalAs, so the runtime marshals those parameters as LPStr. On Windows that converts through the current ANSI code page. On other platforms the runtime typically uses UTF-8. GetGlobal and SetGlobal go straight through lua_getfield and lua_setfield on GlobalsIndex, and Register reaches lua_setfield through SetGlobal. So every global name this class handles depends on a platform setting that has nothing to do with Lua.

A concrete case shows the failure. Take SetGlobal(state, "цена"), with a script that reads цена, saved as UTF-8 like any script loaded through LoadBuffer. The script refers to the key as the eight bytes D1 86 D0 B5 D0 BD D0 B0. On a Windows machine with code page 1251, the name marshals to the four bytes F6 E5 ED E0. On code page 1252 it marshals to four question marks. Either way the global lands under a different key, and the script sees nil. The same call on a runtime that marshals LPStr as UTF-8 works. The bug therefore depends on where the plug-in runs, which makes it hard to spot.

Chunk names have the same problem. Lua copies the chunk name into the positions of its syntax and runtime error messages. Those messages come back through lua_tolstring, which ToString decodes as UTF-8. If the chunk name went in as code page 1251, the part of the message that names the chunk comes out as replacement characters, even though the rest of the message is fine.

The fix I want is for names to follow the same rule as values. Each name becomes UTF-8 bytes, built by this class and passed as a byte array. I will add one private helper that produces zero-terminated UTF-8 bytes from a name. The three externs will take byte[] in place of string. A byte array of a blittable element type is pinned and passed as a pointer to its first element, which is exactly what a const char* parameter needs. The terminating zero has to be there because lua_getfield, lua_setfield and luaL_loadbuffer take C strings, not a pointer and a length.

The file suggests two other ways to do this, and I reject both. One is to put CharSet or MarshalAs(UnmanagedType.LPUTF8Str) on the externs. The first has no UTF-8 option. The second does not exist on every runtime the dllmap remark implies this runs on, so I would be trading one platform dependence for another. The other way is to push the name with PushString and use lua_gettable or lua_settable on the globals table. That works, but it replaces the one-call macros the class summary describes with a different call pattern, and it does nothing for the chunk name, which has no stack form. Building the bytes explicitly matches how PushString already works and covers all three entry points.

Null needs care. Today a null string marshals as a NULL pointer. For luaL_loadbuffer that is legal, because Lua 5.1 substitutes its own name for a missing chunk name, and a caller may rely on that. A null byte[] also marshals as NULL. So the helper returns null for null, and LoadBuffer with a null chunkName behaves exactly as before. For GetGlobal and SetGlobal a null name was never valid. Those calls still pass NULL, as they do now, and I do not add a new guard for them.

The one behaviour I am deliberately changing is a name containing U+0000. C reads up to the first zero byte. Today SetGlobal(state, "a\0b") quietly sets the global a, and with explicit bytes the same truncation would happen. That is never what the caller meant. So the helper throws an ArgumentException, naming the offending parameter through nameof, before anything reaches Lua.

For a chunk name this check applies only to the name, never to the code. The code still goes through luaL_loadbuffer with its length, so a chunk may keep embedded zeros as it can today. Because the check runs before any call into Lua, a refused name leaves the stack untouched.

Sizing the buffer also needs care. The helper asks Encoding.UTF8 for the byte count and allocates one extra byte. A new array starts zeroed, so that last byte is already the terminator, and GetBytes writes the encoded name into the front of the array. For "цена" that gives nine bytes: the eight above followed by 00. For an ASCII name such as "OnInit" it gives the same bytes the ANSI path produced, plus the terminator. So every name that works today keeps working on every code page.

The callers in LuaApi keep calling Register, LoadBuffer, GetGlobal and SetGlobal with the same signatures and get the same results for all names they pass today. The only exception is a name holding a null character, which now raises instead of being cut short. The externs whose signatures change are private. The class comment needs a remark on the encoding rule so the next reader does not reintroduce string parameters. The doc comments of LoadBuffer, GetGlobal, SetGlobal and ToString should say how names and results are encoded.

A test should set a global with a non-ASCII name through SetGlobal and read it back in Lua code loaded with LoadBuffer. It should also do the reverse, so the name round-trips regardless of the machine's code page. A second test should load invalid code under a non-ASCII chunk name and check that the message read back through ToString contains that name intact. A third should assert that a name containing a null character raises ArgumentException with the right parameter name, and that LoadBuffer with a null chunk name still loads.

@@ -9,11 +9,34 @@
   /// its EntryPoint names or, where the C API has a macro, a short wrapper over the functions it
   /// expands to. Off Windows the plug-in's dllmap maps the library name to the system's Lua 5.1.
   /// </summary>
+  /// <remarks>
+  /// Every string crosses as UTF-8 whatever the platform: values and code as bytes with their
+  /// length, names of globals and chunks as zero-terminated bytes. The runtime's default marshalling
+  /// of string parameters is not used, because on Windows it converts to the system ANSI code page
+  /// and would then disagree with the values pushed and read here.
+  /// </remarks>
   internal static class Lua51
   {
     private const string Library = "lua5.1.dll";
     private const int RegistryIndex = -10000;
     private const int GlobalsIndex = -10002;
+
+    /// <summary>
+    /// A name as the zero-terminated UTF-8 bytes a const char* parameter expects. Null stays null,
+    /// which crosses as NULL. A name holding U+0000 is refused, because C would see only the part
+    /// before it.
+    /// </summary>
+    private static byte[] ToCString(string value, string parameterName)
+    {
+      if (value == null)
+        return null;
+      if (value.IndexOf('\0') >= 0)
+        throw new ArgumentException("The name must not contain a null character.", parameterName);
+      int length = Encoding.UTF8.GetByteCount(value);
+      byte[] bytes = new byte[length + 1];
+      Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+      return bytes;
+    }
 
     /// <summary>
     /// lua_register: the function is pushed as a C closure with no upvalues and set as a global.
@@ -25,12 +48,15 @@
     }
 
     /// <summary>
-    /// The code crosses as its UTF-8 bytes with their length.
+    /// The code crosses as its UTF-8 bytes with their length. The chunk name, which Lua puts into
+    /// its error messages, crosses as zero-terminated UTF-8, so those messages read back intact;
+    /// a null chunk name still leaves the choice of name to Lua.
     /// </summary>
     public static int LoadBuffer(IntPtr state, string code, string chunkName)
     {
       byte[] bytes = Encoding.UTF8.GetBytes(code);
-      return luaL_loadbuffer(state, bytes, (UIntPtr) bytes.Length, chunkName);
+      byte[] name = ToCString(chunkName, nameof(chunkName));
+      return luaL_loadbuffer(state, bytes, (UIntPtr) bytes.Length, name);
     }
 
     [DllImport(Library, EntryPoint = "lua_pcall", CallingConvention = CallingConvention.Cdecl)]
@@ -58,14 +84,18 @@
     public static extern void SetTop(IntPtr state, int index);
 
     /// <summary>
-    /// lua_getglobal: a field of the globals table.
+    /// lua_getglobal: a field of the globals table. The name crosses as UTF-8, the same bytes a
+    /// script or PushString uses for it.
     /// </summary>
-    public static void GetGlobal(IntPtr state, string name) => lua_getfield(state, GlobalsIndex, name);
+    public static void GetGlobal(IntPtr state, string name) =>
+      lua_getfield(state, GlobalsIndex, ToCString(name, nameof(name)));
 
     /// <summary>
-    /// lua_setglobal: pops the top value into a field of the globals table.
+    /// lua_setglobal: pops the top value into a field of the globals table. The name crosses as
+    /// UTF-8, the same bytes a script or PushString uses for it.
     /// </summary>
-    public static void SetGlobal(IntPtr state, string name) => lua_setfield(state, GlobalsIndex, name);
+    public static void SetGlobal(IntPtr state, string name) =>
+      lua_setfield(state, GlobalsIndex, ToCString(name, nameof(name)));
 
     [DllImport(Library, EntryPoint = "lua_gettable", CallingConvention = CallingConvention.Cdecl)]
     public static extern void GetTable(IntPtr state, int index);
@@ -98,7 +128,7 @@
 
     /// <summary>
     /// lua_tostring: null for a value that is neither a string nor a number; a number is converted
-    /// in place, as the C API does.
+    /// in place, as the C API does. The bytes are read as UTF-8, the encoding every string is sent in.
     /// </summary>
     public static string ToString(IntPtr state, int index)
     {
@@ -120,7 +150,7 @@
     private static extern void lua_pushcclosure(IntPtr state, LuaApi.LuaFunction function, int upvalueCount);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    private static extern int luaL_loadbuffer(IntPtr state, byte[] buffer, UIntPtr size, string chunkName);
+    private static extern int luaL_loadbuffer(IntPtr state, byte[] buffer, UIntPtr size, byte[] chunkName);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern int luaL_ref(IntPtr state, int table);
@@ -132,10 +162,10 @@
     private static extern void lua_rawgeti(IntPtr state, int index, int n);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    private static extern void lua_getfield(IntPtr state, int index, string name);
+    private static extern void lua_getfield(IntPtr state, int index, byte[] name);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    private static extern void lua_setfield(IntPtr state, int index, string name);
+    private static extern void lua_setfield(IntPtr state, int index, byte[] name);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     private static extern void lua_pushlstring(IntPtr state, byte[] value, UIntPtr length);
